When a content action's request goes through but the builds list then fails to reload, the player is told only about the reload error. Nothing says what the action did, so it looks as if it failed and invites a repeat. The content state is also not reset after an action that normally resets it, so the plugin keeps working from stale content.

A failed reload should still tell the player the outcome already reached, followed by the error, and should still trigger the reset that action calls for. Failures before any outcome should read as they do today.

The action runner does two things in sequence: it performs the action, which may post a request, and then it reloads the builds list so that the player sees the result. Both steps end in the same catch, and the comment above the reload says so: if this load throws, the catch reports the failure instead. That "instead" is the problem. By that time the server may already have acted, and the outcome text is sitting in the shared context.

ActionFailure.Fail ignores that. It sends a null unit list with StringPool.BcB() followed by Error.Message, and never reads Context.message. It also never calls ResetContentState, which only ActionCompletion.Complete does, for the StringPool.Bca() action. So a failure in the refresh is treated exactly like a failure in the action, although the two leave the server in different states.

Take the StringPool.Bca() action, where the request is answered and the reload then throws with the message "timed out". Today the player gets StringPool.BcB() plus "timed out", and no reset happens. With the new lines the reset runs first, and the player gets the FormatStatsSummary text, then " - ", then StringPool.BcB() plus "timed out". If the request itself throws "timed out", no flag has been set, so the result is the same as today: no reset, and only the prefix and the error.

I could give the reload its own try block and finish through Complete with an empty list. I don't want that, because an empty list says there is no content, while the null list that Fail sends already stands for "no list this time". Keeping the failure path and letting it know how far the action got is the smaller step, and the null list stays as it is.

The context therefore needs to record progress. Comparing message with its starting value would be fragile, since that ties the logic to a particular text, so I use an explicit hasOutcome flag set together with the message in SetOutcome. The reset is a separate fact and gets its own flag, resetDue. It is raised directly after the request is awaited and before the summary is formatted. If FormatStatsSummary throws on an odd reply, the server has still done its work, so the reset is owed even though there is no outcome text to show. In that case the player sees just the prefix and error, with no stray separator in front.

Complete can read the same resetDue flag in place of comparing the action name. On the success path the flag is always true for StringPool.Bca() and false for everything else, so Complete behaves as before, and both endings now answer the question from one source. The other posting action does not reset content on success, so it does not raise the flag and does not gain a reset on failure either. It does gain its outcome text, which includes the cases where its message was chosen without a request being sent; that message is still true when the later reload fails.

One uncertainty remains. A request that throws on the client may still have reached the server, for instance when only the reply is lost. Nothing here can tell that apart from a request that never arrived, so I keep treating it as not done. Whether SendApiRequestAsync throws on an error status still has to be checked, but Complete already trusts any reply that comes back, and I apply the same standard. The flags are written before the failure is handed to the main thread, so Fail probably needs no extra synchronisation to read them.

A test should pin four cases for StringPool.Bca(): everything succeeds, giving one reset and the plain summary; the request throws, giving no reset and the error alone; the reload throws after the reply, giving one reset and the summary ahead of the error; and the formatting throws, giving one reset and the error alone. For the other posting action, a failed reload should show its message ahead of the error and cause no reset.

@@ -256,15 +256,19 @@
                         // stood when the request was built.
                         message = string.Concat(StringPool.pY(), title, StringPool.Tc(), FormatCountSummary(result));
                     }
-                    completion.Context.message = message;
+                    completion.Context.SetOutcome(message);
                 }
                 else if (action == StringPool.Bca())
                 {
                     var result = await Plugin.SendApiRequestAsync(HttpMethod.Post, StringPool.LoadString5847(), new Records.EmptyBody());
-                    completion.Context.message = FormatStatsSummary(result);
+                    // Set before formatting: the request has gone through, so the reset is owed
+                    // even if the summary cannot be built.
+                    completion.Context.resetDue = true;
+                    completion.Context.SetOutcome(FormatStatsSummary(result));
                 }
                 // The builds list is reloaded after the action so the list sent reflects its
-                // effect; if this load throws, the catch reports the failure instead.
+                // effect; if this load throws, the catch reports the failure together with the
+                // outcome already reached.
                 completion.units = BuildContentUnits(await Plugin.LoadBuildsList());
                 // Completion runs on the main thread because it mutates plugin fields and sends to
                 // a player.
@@ -289,6 +293,16 @@
     {
         public string message;
         public ActionHandler Handler;
+        // True once message tells what the action did instead of holding the default.
+        public bool hasOutcome;
+        // True once a request that calls for a content reset has been answered.
+        public bool resetDue;
+
+        internal void SetOutcome(string text)
+        {
+            message = text;
+            hasOutcome = true;
+        }
     }
 
     private sealed class ActionCompletion
@@ -304,7 +318,7 @@
             {
                 Context.Handler.Plugin._contentBusy = false;
             }
-            if (Context.Handler.action == StringPool.Bca())
+            if (Context.resetDue)
             {
                 Context.Handler.Plugin.ResetContentState();
             }
@@ -323,9 +337,20 @@
             {
                 Context.Handler.Plugin._contentBusy = false;
             }
+            // A request that already went through still needs its reset, even though a later step
+            // failed.
+            if (Context.resetDue)
+            {
+                Context.Handler.Plugin.ResetContentState();
+            }
             // On failure the unit list is sent as null, with the exception message appended to a
-            // fixed prefix.
-            Context.Handler.Plugin.SendUnitList(Context.Handler.slot, null, string.Concat(StringPool.BcB(), Error.Message));
+            // fixed prefix. An outcome reached before the failure goes in front of that text.
+            var text = string.Concat(StringPool.BcB(), Error.Message);
+            if (Context.hasOutcome)
+            {
+                text = string.Concat(Context.message, " - ", text);
+            }
+            Context.Handler.Plugin.SendUnitList(Context.Handler.slot, null, text);
         }
     }
 
